When something goes wrong in the 발령사항 popup, the user often cannot tell what. A failed history query reads as "no data", and a department list that did not load goes unmentioned. A rejected 발령일자 does not say which dates are allowed. Choosing the current department gives the same text as choosing none. A refused save can show an empty warning, and an exception during saving escapes the confirm button. Each case should state its own cause in the popup. An exception while saving should leave the popup open with a warning. What is accepted and what gets saved must stay the same.

The popup already stops bad input and failed saves, so the weakness is in what it says, not in what it lets through. Several different causes end in one sentence, and one cause ends in no sentence at all. I want each dead end to name its own reason while every condition that decides whether a 발령 is accepted stays as it is.

The history query is the clearest case. When `dtRowCount` is below 1, the grid is initialised and the status shows "요청하신 자료가 존재하지 않습니다." A query that failed on the server and a user who has no history both land there. The first is worth retrying and the second is not, yet the operator reads the same words for both.

The response object carries `strResultCode` and `strMessage`, and the save branch already treats any code other than "0" as a failure. I use the same pair for queries, but only once a query has come back empty. A query that returns rows is never second-guessed, whatever its code says. An empty or missing code is not counted as a failure either, because I am not sure that every select fills it in.

That leaves one assumption to check against the server side: a successful select with no rows should carry "0" or nothing. If it carried some other code, a user without history would be told that the query failed. This is probably fine given how the save result is read, but it deserves a look before release.

The department query has no check at all. Its result goes straight into `SetCommonCombo`, so an empty table leaves only the "-" item captioned 선택. The user then picks 부서이동, finds nothing to choose, and is told to choose a department. I record the reason right after the query, before the combo is filled and before `dsRes` is reused, and I keep "could not be loaded" apart from "there are none".

A message box at load time would be the obvious way to report that, but it fits badly here. `clsCommonPopUp` calls `InitGridView` on popups itself, so the history is probably loaded more than once per opening, and a plain status text set earlier would be overwritten by the later one. Keeping the reason in `deptLoadError` and appending it whenever the history status is written survives any number of reloads and interrupts nobody, which matters because an expiry does not need the list.

The date check rejects a `strBalDd` that is not after `fromdd` or that lies beyond `todd`. Take a row from "20240301" to "20241231" with 발령일자 "20240301". The first comparison gives zero, so the date is refused, and today the text only describes the rule. With the new text the same sentence ends in "(2024-03-02 ~ 2024-12-31)", so the user can correct the date without working out the boundary.

A row that lasts a single day is worse. With `fromdd` and `todd` both "20240301", the date "20240301" fails the first comparison and "20240302" fails the second, so nothing can ever pass. The present message still invites another try. The new one says that the selected history has no date on which a 발령 is possible, which is the truth and sends the user to another row.

The dates in the message come from parsing the two row values, and rows may hold something that is not a valid yyyyMMdd date. In that case I fall back to the present sentence without a range. The day is added only after `dtFrom` is known to be earlier than `dtTo`, so an open-ended row ending on "99991231" cannot overflow the calendar. The comparison that decides acceptance is not touched.

For a move, one condition covers an empty value, the "-" placeholder and the row's own `deptcd`, and all three say "이동할 발령부서를 선택해 주세요." Someone in department "D100" who picks "D100" has chosen a department, so that text is simply wrong for them. I split the condition in two. The union of both parts equals the old condition, so the same values are refused, but the second part now says that the department is the current one.

In the first part, the stored reason takes precedence when the list came back empty. Asking for a choice from an empty list is exactly the confusion described above. When the list loaded normally, the familiar sentence appears word for word.

A refused save passes `strMessage` directly to the warning box, so a failure code with no text produces a blank warning. Putting a fixed sentence first, "발령사항을 저장하지 못했습니다.", means there is always something to read, and the server's own text follows when there is some. The branch still tests the code against "0" and still stops at the same point.

The confirm handler catches an exception only to throw it again with `throw ex`, which hands it to whatever the application does with unhandled UI errors and also resets its stack trace. I considered a bare `throw`, but that helps a developer and not the person at the screen. Showing a warning keeps the popup usable. Because the exception may arise after the server has already stored the change, the text must not claim that nothing was saved; it asks the user to reopen the popup and check the history. The cost is that an application-wide handler, if there is one, no longer sees these exceptions.

Tests should pin the texts apart: an empty history with code "0" and with a failing code, an empty department list with each, the range for an ordinary row, the one-day row, and unparseable row dates. They should also confirm that "-", an empty value and the current department are all still refused for a move, that a failed save with no server text gives a non-empty warning, and that an exception from `fSave` does not leave the handler.

@@ -47,6 +47,9 @@
         }
         private Hashtable etcSearch;
         private object objParam;
+        // 발령부서 목록이 비어 있는 이유. 목록이 정상이면 빈 문자열이다.
+        // It is kept here because the history query overwrites dsRes.
+        private string deptLoadError = "";
         #endregion
 
         public COM_BalRyeongSaHang(string _strEventType, string _PopId, int _width, int _Height, string strCodeColumnName, string strTextColumnName, string strSearchKeyword, Infragistics.Win.UltraWinEditors.UltraTextEditor _txtCode, Infragistics.Win.UltraWinEditors.UltraTextEditor _txtName, Hashtable htObjEtcSearch, object objParam)
@@ -97,6 +100,13 @@
             this.dsReq.commandId = "TALDAVIACommonMap.getDeptCodeList";
             this.dsReq.htParam = htSearch;
             this.dsRes = baseExtension.SelectCommand(this.dsReq);
+            // The reason for an empty list is taken now, while dsRes still holds this query.
+            if (this.dsRes.DtFirstResult == null || this.dsRes.DtFirstResult.Rows.Count < 1)
+            {
+                this.deptLoadError = this.fIsFailed()
+                    ? this.fFailMessage("발령부서 목록을 조회하지 못했습니다.")
+                    : "선택할 수 있는 발령부서가 없습니다.";
+            }
             // A leading "-" item captioned 선택 is placed ahead of the deptcd/deptnm rows; fSave
             // treats "-" or an empty value as no department chosen.
             CmmnCombo_Biz.SetCommonCombo(this.combo2, this.dsRes.DtFirstResult, null, "deptcd,deptnm", "-,선택");
@@ -162,7 +172,10 @@
             if (this.dsRes.dtRowCount < 1)
             {
                 UltraGridHelper.InitGridControl(this.ultraGrid1);
-                UltraHelper.SetControlValue(this.sbMessage, "요청하신 자료가 존재하지 않습니다.");
+                // An empty result with a failure code is a failed query, not a user without history.
+                this.fShowStatus(this.fIsFailed()
+                    ? this.fFailMessage("발령 이력을 조회하지 못했습니다.")
+                    : "요청하신 자료가 존재하지 않습니다.");
                 return;
             }
 
@@ -185,7 +198,58 @@
             // The DataTable index is used as the grid row index, which assumes the grid shows rows
             // in table order.
             this.ultraGrid1.Rows[iActive].Activate();
-            UltraHelper.SetControlValue(this.sbMessage, this.dsRes.dtRowCount + "건이 조회되었습니다.");
+            this.fShowStatus(this.dsRes.dtRowCount + "건이 조회되었습니다.");
+        }
+
+        /// <summary>
+        /// 이력 조회 결과를 상태줄에 표시한다. 발령부서 목록에 문제가 있으면 그 이유를 뒤에 덧붙인다.
+        /// </summary>
+        private void fShowStatus(string strMessage)
+        {
+            if (this.deptLoadError != "") strMessage = strMessage + " " + this.deptLoadError;
+            UltraHelper.SetControlValue(this.sbMessage, strMessage);
+        }
+
+        /// <summary>
+        /// 직전 호출(dsRes)의 결과코드가 실패인지 여부. 결과코드가 비어 있으면 실패로 보지 않는다.
+        /// </summary>
+        private bool fIsFailed()
+        {
+            return !string.IsNullOrEmpty(this.dsRes.strResultCode) && this.dsRes.strResultCode != "0";
+        }
+
+        /// <summary>
+        /// 실패 안내문. 무엇이 실패했는지 먼저 쓰고, 직전 호출(dsRes)의 서버 메시지가 있으면 덧붙인다.
+        /// </summary>
+        private string fFailMessage(string strWhat)
+        {
+            if (string.IsNullOrEmpty(this.dsRes.strMessage)) return strWhat;
+            return strWhat + " " + this.dsRes.strMessage;
+        }
+
+        /// <summary>
+        /// 발령일자가 이력의 기간을 벗어났을 때의 안내문. 입력할 수 있는 날짜 범위를 함께 보여준다.
+        /// </summary>
+        private string fDateRangeMessage(string strFromDd, string strToDd)
+        {
+            string strRule = "발령일자는 선택한 이력의 적용시작일자 다음날부터 적용종료일자 사이여야 합니다.";
+            DateTime dtFrom;
+            DateTime dtTo;
+
+            // Row dates that cannot be parsed leave only the rule itself to show.
+            if (!DateTime.TryParseExact(strFromDd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom)
+                || !DateTime.TryParseExact(strToDd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo))
+            {
+                return strRule;
+            }
+            // A row that ends on its first day has no date that fSave would accept.
+            if (dtFrom >= dtTo)
+            {
+                return "선택한 이력에는 발령할 수 있는 날짜가 없습니다. 다른 이력을 선택해 주세요.";
+            }
+            return string.Format("{0} ({1} ~ {2})", strRule,
+                dtFrom.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                dtTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -218,14 +282,20 @@
             // equal to fromdd would end the row before it begins.
             if (string.CompareOrdinal(strBalDd, dr["fromdd"].ToString()) <= 0 || string.CompareOrdinal(strBalDd, dr["todd"].ToString()) > 0)
             {
-                MessageBoxs.WarningBox("발령일자는 선택한 이력의 적용시작일자 다음날부터 적용종료일자 사이여야 합니다.", "확인");
-                return;
-            }
-            // For a move, the placeholder, an empty value or the row's current department is
-            // rejected, so a move always changes department.
-            if (strGubun == "1" && (strDeptCd == "" || strDeptCd == "-" || strDeptCd == dr["deptcd"].ToString()))
-            {
-                MessageBoxs.WarningBox("이동할 발령부서를 선택해 주세요.", "확인");
+                MessageBoxs.WarningBox(this.fDateRangeMessage(dr["fromdd"].ToString(), dr["todd"].ToString()), "확인");
+                return;
+            }
+            // For a move, the placeholder or an empty value is rejected. When the department list
+            // is empty there is nothing to choose, so the reason for that is shown instead.
+            if (strGubun == "1" && (strDeptCd == "" || strDeptCd == "-"))
+            {
+                MessageBoxs.WarningBox(this.deptLoadError != "" ? this.deptLoadError : "이동할 발령부서를 선택해 주세요.", "확인");
+                return;
+            }
+            // The row's current department is rejected too, so a move always changes department.
+            if (strGubun == "1" && strDeptCd == dr["deptcd"].ToString())
+            {
+                MessageBoxs.WarningBox("선택한 이력의 현재 부서와 같은 부서입니다. 다른 발령부서를 선택해 주세요.", "확인");
                 return;
             }
 
@@ -249,11 +319,11 @@
             this.dsReq.htParam = htSave;
             this.dsRes = baseExtension.ModifyCommand(this.dsReq);
 
-            // Any result code other than "0" stops here with the server message; _objParam stays
-            // untouched and the popup stays open.
+            // Any result code other than "0" stops here with a failure notice, followed by the
+            // server message if there is one; _objParam stays untouched and the popup stays open.
             if (this.dsRes.strResultCode != "0")
             {
-                MessageBoxs.WarningBox(this.dsRes.strMessage);
+                MessageBoxs.WarningBox(this.fFailMessage("발령사항을 저장하지 못했습니다."));
                 return;
             }
 
@@ -288,7 +358,9 @@
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                // The server may already have stored the change when the exception arrives, so the
+                // message does not claim that nothing was saved.
+                MessageBoxs.WarningBox("발령사항을 저장하는 중 오류가 발생했습니다. 창을 다시 열어 이력에 반영되었는지 확인해 주세요.\r\n" + ex.Message, "확인");
             }
             finally
             {
